When no per-band spacing list is given, the spacing between the equator and polar values is interpolated by band index. Every band then moves the spacing by the same step, however wide or narrow it is. The default table has a 28.8° first band but bands only 1.8° wide near the pole. Add an opt-in mode that interpolates by each band's actual latitude. The current behaviour stays the default.

Today `CellsForLatitude` has two modes. If `_perBand` holds a value for the band, that value is returned. Otherwise the band index `idx` is mapped to `t = idx / (BandCount - 1)` and the result is lerped between `_equatorCells` and `_polarCells`. That fallback ignores the boundary latitudes completely. A table with wide bands near the equator and narrow bands near the pole, like `DefaultLatitudes`, gets an even spacing change per band. In degrees, most of the change happens in the last few degrees before the pole. Users who want the spacing to follow latitude currently have to write out a full per-band list.

I'll let `Reload` take an extra optional `lerpByLatitude` argument, defaulting to false, and store it in a static field. A read-only property exposes it next to `Warning`. Because the parameter is optional, the existing four-argument calls from the config and plugin code still compile and keep today's results. Wiring the new option to a config entry probably belongs in the config code later.

In latitude mode, `t` comes from the band's midpoint latitude, normalised so that the first band's midpoint maps to 0 and the last band's midpoint maps to 1. I considered using the band's lower boundary divided by 90. That never reaches the polar value: with the default table the last band starts at 88.2, giving t = 0.98. Midpoints also match what `TableText` already samples, so the printed table and the runtime value agree. A small private helper computes the midpoint, so the formula lives in one place.

Edge cases. `BandCount <= 1` still returns `_equatorCells` before either mode runs. Duplicate boundaries such as "30, 30, 60" produce zero-width bands, but they cannot make the first and last midpoints equal, because padding always puts 0 and 90 at the ends. I still guard against equal midpoints with t = 0, so there is no division by zero. Boundaries are sorted, so the midpoints are non-decreasing and t stays within [0, 1]. When a valid per-band list exists it still wins, and the flag has no effect.

Example with the default table, equator 1.8 and polar 1.6. Band 1 spans 28.8–46.8. Index mode gives t = 1/11 ≈ 0.0909, so about 1.782 cells; that is what the code gives now and still gives when the flag is off. Latitude mode uses midpoints 14.4 for the first band, 37.8 for band 1 and 89.1 for the last band, giving t = 23.4 / 74.7 ≈ 0.313, so about 1.737 cells. Band 0 gives 1.8 and band 11 gives 1.6 in both modes. A test should pin these endpoint values, the 1.737 midpoint, the unchanged index-mode output when the flag is omitted, and that a matching per-band list overrides the flag.

@@ -41,10 +41,18 @@
         public static int BandCount { get { return Mathf.Max(1, _latitudes.Length - 1); } }
         public static string Warning { get { return _warning; } }
 
-        public static void Reload(string latitudeCsv, string perBandCsv, float equatorCells, float polarCells)
+        /// <summary>
+        /// 插值按带中点纬度而非带下标；仅在没有有效每带表时生效。
+        /// </summary>
+        private static bool _lerpByLatitude;
+        public static bool LerpByLatitude { get { return _lerpByLatitude; } }
+
+        public static void Reload(string latitudeCsv, string perBandCsv, float equatorCells, float polarCells,
+                                  bool lerpByLatitude = false)
         {
             _equatorCells = equatorCells;
             _polarCells = polarCells;
+            _lerpByLatitude = lerpByLatitude;
             _warning = string.Empty;
 
             // 经纬度带表：可配置；表无效时回退默认表
@@ -119,9 +127,25 @@
             int idx = BandIndex(absLatitudeDeg);
             if (_perBand != null && idx < _perBand.Length) return _perBand[idx];
             if (BandCount <= 1) return _equatorCells;
-            // 带下标越大越靠近极点
-            float t = (float)idx / (BandCount - 1);
+            float t;
+            if (_lerpByLatitude)
+            {
+                // 按带中点纬度插值：首带中点 -> 赤道值，末带中点 -> 极点值
+                float first = BandMidpoint(0);
+                float last = BandMidpoint(BandCount - 1);
+                t = last > first ? (BandMidpoint(idx) - first) / (last - first) : 0f;
+            }
+            else
+            {
+                // 带下标越大越靠近极点
+                t = (float)idx / (BandCount - 1);
+            }
             return Mathf.Lerp(_equatorCells, _polarCells, t);
+        }
+
+        private static float BandMidpoint(int index)
+        {
+            return (_latitudes[index] + _latitudes[index + 1]) * 0.5f;
         }
 
         /// <summary>行星局部坐标位置 -> 间距(格)。</summary>
